An attachment can tell a screen what it belongs to only as a label. Code that needs the owning record's id has to repeat the precedence between andamento, despesa and processo itself. An attachment tied only to an andamento de cliente gets an empty label, as if it had no owner. Moving one from an andamento to a despesa by filling the despesa id still reports the andamento.

Let callers read the owner's kind and id, test ownership of a given record, and reassign the owner safely. Label client-only attachments "Andamento de cliente"; every other label must stay as it is.

The message holds four ids that can tie an attachment to something: cdAndamento, cdDespesa, cdProcesso and cdAndamentoDeCliente. All four start at int.MinValue, which means unset. The only member that turns them into an answer is dsReferenteA, a chain of conditionals that checks andamento, then despesa, then processo, and returns a Portuguese label or an empty string.

That chain decides something useful and then discards most of it. It knows which id won, but hands back only display text. A caller that wants to open the owning record has to compare the label against a literal, or rebuild the same precedence over the same ids. Either way the order ends up living in more than one place, and nothing keeps the copies aligned.

The chain also never looks at cdAndamentoDeCliente. Take an attachment with cdAndamentoDeCliente at 12 and the other three ids unset. Today every test in the chain fails and dsReferenteA returns "". The object does carry a link, but its description says there is none. I want that case to resolve to the client andamento, with id 12 and the label "Andamento de cliente".

The position of that fourth id matters. The comment on the property says it applies when the file has a counterpart in the client's andamentos, so it can probably coexist with one of the other ids. If I placed it ahead of any of them, labels that are correct today would change. Consulting it last means it speaks only where the present answer is the empty string, and that is the one label change I am willing to make.

The third weakness shows up when an owner changes. Suppose cdAndamento is 7 and cdProcesso is 3, and the attachment should now belong to despesa 15. Setting cdDespesa to 15 is the obvious step, yet dsReferenteA still returns "Andamento", because cdAndamento is tested first and still holds 7. The caller has to know the precedence to realise that another id must be cleared.

So the precedence should exist once, as data, and everything else should be derived from it. I keep an ordered array of kinds, _ordemReferencia, and a small enum, TipoReferenciaAnexo, to name them. tipoReferencia walks the array and returns the first kind whose id is set, cdReferencia returns the id of that kind, and dsReferenteA becomes a switch from kind to label. With cdAndamento at 7 and cdProcesso at 3 the kind is Andamento, the id is 7 and the label is still "Andamento".

I considered extending the conditional chain with a fourth arm and writing a parallel chain for the id. That is shorter, but it creates exactly the duplication I am trying to remove, and reassignment would need the order a third time. Parsing the label back into a kind would be worse, since display text would then become something code depends on.

For reassignment, ReferenciarA sets the chosen id and clears only those consulted before it. In the example above, pointing the attachment at despesa 15 puts cdAndamento back to int.MinValue, sets cdDespesa to 15 and leaves cdProcesso at 3. The kind becomes Despesa and the id 15. Wiping all the other ids would be simpler to describe, but it would drop the processo, which can legitimately sit beside a more specific owner.

That choice has two consequences worth stating in the comments. An id consulted later may be stale if the new owner belongs to a different processo, and the method cannot know that, so correcting it stays with the caller. And choosing the client andamento clears the other three, because any one of them left in place would win over it. Nobody is forced into this behaviour: assigning the properties directly works as it does now.

ReferenciarA has to refuse input that cannot produce an owner. Nenhuma is not in the ordered array, and neither is an undefined enum value, so both give an ArgumentOutOfRangeException. Passing int.MinValue as the id would clear an owner while claiming to set one, so it gives an ArgumentException. Both checks run before any id is touched, which leaves the attachment intact on failure. I do not reject zero or negative ids, since the present test treats only int.MinValue as unset.

PertenceA answers a different question from tipoReferencia: whether the attachment is tied to a particular record at all, regardless of which id wins. With cdAndamento at 7 and cdProcesso at 3, it is true for andamento 7 and also for processo 3. It must be false when asked about int.MinValue, otherwise an unset id would match an unset argument and every attachment without a despesa would seem to belong to one.

The new properties have to stay out of the data layer, so tipoReferencia and cdReferencia carry NoAutoDataLayerFill just as dsReferenteA does. Both are read-only, and XmlSerializer skips properties without a setter, so the XML shape is unaffected. A serializer that writes read-only properties, as some JSON ones do, would show two extra values; whether any such path exists still has to be checked. Other messages carry arrays of MAnexoBase and a subclass builds on its ToString, and neither depends on anything that moves here.

I name the sentinel SemCodigo for the four owner ids only, because the resolver, the clearing step and the initial values must agree on it. Its value remains int.MinValue, so code elsewhere comparing against that literal keeps working. The origin columns on MAnexo are a separate matter: I do not know from here what the values of nrTipoOrigem mean, so I leave them out of the resolution and say so in the summary of that class.

Tests should pin the precedence by setting all four ids and clearing them one at a time, checking kind, id and label at each step until Nenhuma, int.MinValue and the empty string remain. They should cover the client-only attachment with id 12, the move from andamento 7 to despesa 15 with processo 3 surviving, and a move to a client andamento clearing the rest. Finally, they should confirm that rejected arguments leave every id as it was, and that PertenceA is false for int.MinValue with any kind.

@@ -1,8 +1,9 @@
 /*
  * Attachment message types mapped to TAnexo. MAnexoBase declares each column through
  * ColumnAttributes and takes the employee name from a left join on cdArquivista. It also has
- * properties marked NoAutoDataLayerFill for content, upload state and file paths, and two computed
- * properties that format the size and say what the attachment belongs to. MAnexo adds origin
+ * properties marked NoAutoDataLayerFill for content, upload state and file paths, and computed
+ * properties that format the size and say what the attachment belongs to, by kind, id and label.
+ * ReferenciarA changes that owner and PertenceA tests for one. MAnexo adds origin
  * columns, and MAnexoCompatibilidade redeclares two of them. Integer and date fields start at
  * int.MinValue or DateTime.MinValue, and the computed properties read int.MinValue as unset.
  */
@@ -16,6 +17,18 @@
 #pragma warning disable 1591
 
 namespace TORMETO.LawOffice.Messages {
+	/// <summary>
+	/// Kinds of record an attachment can belong to. Nenhuma means that no owner id is set.
+	/// </summary>
+	public enum TipoReferenciaAnexo
+	{
+		Nenhuma = 0,
+		Andamento = 1,
+		Despesa = 2,
+		Processo = 3,
+		AndamentoDeCliente = 4
+	}
+
 	/// <summary>
 	/// XmlInclude lets XmlSerializer handle MAnexo and MAnexoComBytes where MAnexoBase is declared;
 	/// the join supplies dsNomeArquivista.
@@ -30,6 +43,7 @@
 	public class MAnexoBase : IMessage
 	{
 		// ID DO ANDAMENTO DE CLIENTE APLICA - SE O ARQUIVO TIVER CORRESPONDENTE EM ANDAMENTOS DO CLIENTE
+		// Consulted last by tipoReferencia: it names the owner only when the other three ids are unset.
 		[ColumnAttributes( "cdAndamentoDeCliente", typeof( int ), isColumnNullable: false )]
 		public int cdAndamentoDeCliente { get { return _cdAndamentoDeCliente; } set { _cdAndamentoDeCliente = value; } }
 
@@ -49,7 +63,18 @@
 		[NoAutoDataLayerFill]
 		public string ContentType { get { return _contentType; } set { _contentType = value; } }
 
-		private int _cdAndamentoDeCliente = int.MinValue;
+		// Value of an owner id that is not set.
+		private const int SemCodigo = int.MinValue;
+
+		// The first kind in this order whose id is set is the owner of the attachment.
+		private static readonly TipoReferenciaAnexo[] _ordemReferencia = {
+			TipoReferenciaAnexo.Andamento,
+			TipoReferenciaAnexo.Despesa,
+			TipoReferenciaAnexo.Processo,
+			TipoReferenciaAnexo.AndamentoDeCliente
+		};
+
+		private int _cdAndamentoDeCliente = SemCodigo;
         /// <summary>
         /// Backed by _IsAnexoDeSerie, a shorter name than the property.
         /// </summary>
@@ -64,8 +89,14 @@
 		public int cdAnexo { get { return _cdAnexo; } set { _cdAnexo = value; } }
 		[ColumnAttributes( "dsKeyName", typeof( string ), isColumnNullable: false )]
 		public string dsKeyName { get { return _dsKeyName; } set { _dsKeyName = value; } }
+		/// <summary>
+		/// Owner only when cdAndamento and cdDespesa are unset; it may be set beside either of them.
+		/// </summary>
 		[ColumnAttributes( "cdProcesso", typeof( int ), isColumnNullable: false )]
 		public int cdProcesso { get { return _cdProcesso; } set { _cdProcesso = value; } }
+		/// <summary>
+		/// Owner whenever it is set. Use ReferenciarA to move the attachment to another owner.
+		/// </summary>
 		[ColumnAttributes( "cdAndamento", typeof( int ), isColumnNullable: false )]
 		public int cdAndamento { get { return _cdAndamento; } set { _cdAndamento = value; } }
 		[ColumnAttributes( "cdArquivista", typeof( int ), isColumnNullable: false )]
@@ -78,6 +109,9 @@
 		public string dsNomeArquivista { get { return _dsNomeArquivista; } set { _dsNomeArquivista = value; } }
 		[ColumnAttributes( "dtArquivamento", typeof( DateTime ), isColumnNullable: false )]
 		public DateTime dtArquivamento { get { return _dtArquivamento; } set { _dtArquivamento = value; } }
+		/// <summary>
+		/// Owner only when cdAndamento is unset.
+		/// </summary>
 		[ColumnAttributes( "cdDespesa", typeof( int ), isColumnNullable: false )]
 		public int cdDespesa { get { return _cdDespesa; } set { _cdDespesa = value; } }
 		[ColumnAttributes( "dsNome", typeof( string ), isColumnNullable: false )]
@@ -99,10 +133,10 @@
 		public string dsFailedUploadFilePath { get { return _dsFailedUploadFilePath; } set { _dsFailedUploadFilePath = value; } }
 
 		int _cdAnexo = int.MinValue;
-		int _cdProcesso = int.MinValue;
-		int _cdAndamento = int.MinValue;
+		int _cdProcesso = SemCodigo;
+		int _cdAndamento = SemCodigo;
 		int _cdArquivista = int.MinValue;
-		int _cdDespesa = int.MinValue;
+		int _cdDespesa = SemCodigo;
 		DateTime _dtArquivamento = DateTime.MinValue;
 		DateTime _dtAnexo = DateTime.MinValue;
 		int _sizeInBytes = int.MinValue;
@@ -122,19 +156,39 @@
 		[NoAutoDataLayerFill]
 		public byte[] dnArquivo { get { return _dnArquivo; } set { _dnArquivo = value; } }
 		/// <summary>
-		/// Applies to dsReferenteA below the blank line. It checks ids in a fixed order, andamento,
-		/// then despesa, then processo, and returns the first that is set, or "" if none is.
-		/// Example: with both cdAndamento and cdProcesso set, it returns "Andamento".
-		/// </summary>
-		[NoAutoDataLayerFill]
-
+		/// Kind of the owner: the first in _ordemReferencia whose id is set, or Nenhuma.
+		/// Example: with both cdAndamento and cdProcesso set, it returns Andamento.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public TipoReferenciaAnexo tipoReferencia {
+			get {
+				foreach( TipoReferenciaAnexo tipo in _ordemReferencia ) {
+					if( CodigoDe( tipo ) != SemCodigo )
+						return tipo;
+				}
+				return TipoReferenciaAnexo.Nenhuma;
+			}
+		}
+
+		/// <summary>
+		/// Id of the owner given by tipoReferencia, or int.MinValue if there is none.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public int cdReferencia { get { return CodigoDe( tipoReferencia ); } }
+
+		/// <summary>
+		/// Label of the owner given by tipoReferencia, or "" if there is none.
+		/// </summary>
+		[NoAutoDataLayerFill]
 		public string dsReferenteA {
 			get {
-				return
-					this.cdAndamento != int.MinValue ? "Andamento" :
-					this.cdDespesa != int.MinValue ? "Despesa" :
-					this.cdProcesso != int.MinValue ? "Processo" :
-					"";
+				switch( tipoReferencia ) {
+					case TipoReferenciaAnexo.Andamento: return "Andamento";
+					case TipoReferenciaAnexo.Despesa: return "Despesa";
+					case TipoReferenciaAnexo.Processo: return "Processo";
+					case TipoReferenciaAnexo.AndamentoDeCliente: return "Andamento de cliente";
+					default: return "";
+				}
 			}
 		}
 		/// <summary>
@@ -145,6 +199,54 @@
 		{
 			return String.Format( "cdAnexo: {0}, dsTipoConteudo: {1}, dsNome: {2}, dsNomeArquivo: {3}"
 								, cdAnexo, dsTipoConteudo, dsNome, dsNomeArquivo );
+		}
+
+		/// <summary>
+		/// True when the id of the given kind is set to codigo, even if another kind is the owner.
+		/// </summary>
+		public bool PertenceA( TipoReferenciaAnexo tipo, int codigo )
+		{
+			return codigo != SemCodigo && CodigoDe( tipo ) == codigo;
+		}
+
+		/// <summary>
+		/// Makes the given record the owner. Ids consulted before it are cleared, since they would
+		/// win over it; ids consulted after it are kept, and the caller corrects them if needed.
+		/// </summary>
+		public void ReferenciarA( TipoReferenciaAnexo tipo, int codigo )
+		{
+			if( Array.IndexOf( _ordemReferencia, tipo ) < 0 )
+				throw new ArgumentOutOfRangeException( "tipo" );
+			if( codigo == SemCodigo )
+				throw new ArgumentException( "Informe o codigo da referencia.", "codigo" );
+
+			foreach( TipoReferenciaAnexo anterior in _ordemReferencia ) {
+				if( anterior == tipo )
+					break;
+				DefinirCodigo( anterior, SemCodigo );
+			}
+			DefinirCodigo( tipo, codigo );
+		}
+
+		private int CodigoDe( TipoReferenciaAnexo tipo )
+		{
+			switch( tipo ) {
+				case TipoReferenciaAnexo.Andamento: return cdAndamento;
+				case TipoReferenciaAnexo.Despesa: return cdDespesa;
+				case TipoReferenciaAnexo.Processo: return cdProcesso;
+				case TipoReferenciaAnexo.AndamentoDeCliente: return cdAndamentoDeCliente;
+				default: return SemCodigo;
+			}
+		}
+
+		private void DefinirCodigo( TipoReferenciaAnexo tipo, int codigo )
+		{
+			switch( tipo ) {
+				case TipoReferenciaAnexo.Andamento: cdAndamento = codigo; break;
+				case TipoReferenciaAnexo.Despesa: cdDespesa = codigo; break;
+				case TipoReferenciaAnexo.Processo: cdProcesso = codigo; break;
+				case TipoReferenciaAnexo.AndamentoDeCliente: cdAndamentoDeCliente = codigo; break;
+			}
 		}
 
 		string _dsNomeArquivista;
@@ -165,7 +267,7 @@
 
 	/// <summary>
 	/// Adds origin type, origin control id and series date to the base columns; dtSerie is the only
-	/// one without ColumnAttributes.
+	/// one without ColumnAttributes. The origin columns play no part in tipoReferencia.
 	/// </summary>
 	[
 	DefaultTableName( "TAnexo" ),
